A gateway record can arrive with only some of its fields filled in, but nothing shows which ones. An absent `online` reads 0, and an absent `rights` reads Admin. Copying such a record over a full one silently resets good data.

We need to apply a partial gateway record to an existing one. Only fields that were set should be taken over, including an explicit null; a list also counts as set when it has entries. `id`, `mac_address` and `IdToken` must stay untouched, a record with a different id or MAC must be refused, and the caller should learn which fields changed.

The model holds its data in plain backing fields, and nearly every setter does nothing more than store the value; `mac_address` lower-cases it first, and `group` also passes it on to `GroupVolatile`. Once an object is filled, it keeps no trace of which properties somebody wrote and which were never touched. That missing information is the root of the problem, because a partial record and a full one look alike from outside.

The loss is worst in two groups of properties. `online`, `number_of_children`, `fota_status`, the two booleans and `fota_requested_at` are non-nullable, so an absent value is simply 0, false or the minimum date. `type`, `number` and `rights` are nullable, but their getters replace null with GIW01MR_CHRONO, `ApiConstants.API_DEF_DEV_NUMBER` and Admin. A caller who tests `rights == null` to learn whether rights were sent never gets true.

Take a stored gateway with name "Cellar", `online` 1, `fota_status` 2 and a `rights` value other than Admin, and an incoming record built from JSON that holds only a name, "Attic". Today the incoming object reads "Attic", 0, 0 and Admin. Whoever copies it field by field ends up with the right name, a gateway marked 0 for `online`, a lost `fota_status` and rights raised to Admin. Skipping zeros does not help either, since a genuine change of `online` to 0 would then be ignored.

So the knowledge has to be captured at the moment of assignment, inside this class. I route the data setters through one small generic helper, `Assign`, which stores the value and adds the property name to a private `HashSet<string>`. `CallerMemberName` supplies the name at compile time, so no setter spells out its own name and none can be mistyped. The set is a private field, so the serializers do not write it by default and the JSON stays as it is.

I consider making the value-type properties nullable instead. That changes the type of public properties such as `online`, which breaks any code that reads them as `int`, and it alters what gets serialized for unset values. It also leaves the three defaulting getters as misleading as before. Recording assignments keeps every property type and every getter unchanged.

With that in place, `MergeFrom` takes the partial record and applies what it supplies. For "Attic" only `name` is in the incoming set, so `online`, `fota_status` and `rights` keep their stored values and the method returns a list with the single entry `name`. For a record that sets `online` to 0 and `timezone` to null, both are applied, and both names come back if the stored values were 1 and some zone. Explicit null therefore clears a field, which gives callers a way to remove a timezone or an old error text.

The merge reads and writes through the properties rather than the backing fields. For `group` this matters, because its setter also overwrites `GroupVolatile`, and the two must not drift apart. For `type`, `number` and `rights` it means that an explicit null resets the target to the default the getter reports. If the stored type is null and the update says GIW01MR_CHRONO, the reading is the same before and after, so `type` is not listed as changed.

A supplied value is assigned even when it equals the current one; only the returned list depends on the comparison. The reason is accumulation: if one partial record is merged into another and then into a full one, a supplied 0 that happens to match an untouched 0 must still count as supplied in the middle record. The side effect is that supplying the same `group` again re-derives `GroupVolatile` from it, which is what assigning `group` does in any case.

Lists need their own treatment. `users` and `apiusers` start as empty lists through field initializers, which do not pass through the setters, so a fresh object does not claim to supply them. Newtonsoft.Json, however, by default fills an existing list in place instead of assigning a new one, so the setter is not called for a `users` array. I therefore also treat a non-empty list as supplied, which covers code that calls `users.Add` as well.

That leaves one limit: an empty `users` array read by Newtonsoft.Json cannot be told from an absent one, so it does not clear the target. Assigning an empty list in code, or sending null, does. I could force replacement with an attribute on the property, but that would change how populating an existing object behaves, so I leave it. The lists are copied on merge, otherwise both records would share one list and a later `Add` on either would show up in the other.

Identity is deliberately outside the merge. If both records carry an `id` or both carry a `mac_address`, and the values differ, `MergeFrom` throws an `ArgumentException` before touching anything. If one side lacks the value there is nothing to compare and the merge proceeds, without filling the gap. The program has a comparer that hashes gateways by `mac_address`, so a merge that altered the address could lose a record inside a hashed collection; leaving it alone avoids that. The MAC comparison is exact on the stored strings, so differing separators count as different addresses.

`IdToken` is also left out. It is ignored by both serializers, and the manager code sets it on results after the request has returned, so it belongs to the exchange and not to the gateway's data. Carrying it across in a merge would spread a token to records that never asked for it. `GroupVolatile` is not merged on its own either, since it follows `group`.

Existing callers should notice nothing. Property names, types and getters stay, object initializers and assignments such as `result.IdToken = idToken` compile as before, and each setter still stores exactly what it stored before. The cost is one small set per gateway, which is probably negligible beside the request that produces the record. `apiusers` entries are compared with their own equality, so if `ApiAccount` does not define one, freshly built accounts are reported as a change even when their contents match.

Tests should pin down the cases where the old reading misleads. A name-only update must leave `online`, `fota_status` and `rights` alone and return just `name`; an explicit `online` of 0 must be applied over 1; an explicit null must clear `timezone`. I would also check a `users` array read through Newtonsoft.Json, independence of the copied list, `GroupVolatile` following a merged `group`, a supplied 0 surviving a chain of two merges, and a differing `id` or `mac_address` throwing with the target unchanged.

@@ -4,11 +4,15 @@
  * ApiUtility.GetHomeIncompleteName(). The type, number and rights getters replace null with
  * defaults, so the cast accessors DevId, DevNum and Rights never receive null. GMAC and ToString
  * build derived strings from those getters, so they also report defaults in place of nulls.
+ * The data setters also record which properties were assigned, because the getters cannot tell an
+ * unset value from a default one. MergeFrom uses that record to apply a partial gateway.
  */
 using ApiService.Utility;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace ApiService.Models
@@ -43,6 +47,11 @@
         /// </summary>
         private List<string> _users = new List<string>();
         private List<ApiAccount> _apiusers = new List<ApiAccount>();
+        /// <summary>
+        /// Names of the properties that were assigned, whatever the value. The initial values above
+        /// do not count.
+        /// </summary>
+        private readonly HashSet<string> _supplied = new HashSet<string>();
         #endregion Private properties
         #region Json mapping fields
 
@@ -67,48 +76,48 @@
                 }
             }
         }
-        public string name { get => _name; set => _name = value; }
+        public string name { get => _name; set => Assign(ref _name, value); }
         public string group
         {
             get => _group;
             set
             {
-                _group = value;
+                Assign(ref _group, value);
 
                 // following line also overwrite GroupVolatile if value is NULL
                 this.GroupVolatile = value;
             }
         }
-        public string subgroup { get => _subgroup; set => _subgroup = value; }
+        public string subgroup { get => _subgroup; set => Assign(ref _subgroup, value); }
         public e_DevId? type
         {
             // A null stored type reads back as GIW01MR_CHRONO, so anything reading the property, a
             // serializer included, sees that value while the field itself stays null.
             get => _type == null ? e_DevId.GIW01MR_CHRONO : _type;
-            set => _type = value;
+            set => Assign(ref _type, value);
         }
         public byte? number
         {
             // Same pattern: a null number reads as ApiConstants.API_DEF_DEV_NUMBER.
             get => _number == null ? ApiConstants.API_DEF_DEV_NUMBER : _number;
-            set => _number = value;
+            set => Assign(ref _number, value);
         }
         public e_DeviceRight? rights
         {
             // A null rights value reads as Admin.
             get => _rights == null ? e_DeviceRight.Admin : _rights;
-            set => _rights = value;
-        }
-        public string timezone { get => _timezone; set => _timezone = value; }
-        public string result { get => _result; set => _result = value; }
-        public string error { get => _error; set => _error = value; }
-        public string raw_data { get => _raw; set => _raw = value; }
-        public int online { get => _online; set => _online = value; }
-        public bool galrelia { get => _galrelia; set => _galrelia = value; }
-        public bool create_to_imotion { get => _create_to_imotion; set => _create_to_imotion = value; }
-        public int number_of_children { get => _number_of_children; set => _number_of_children = value; }
-        public int fota_status { get => _fota_status; set => _fota_status = value; }
-        public DateTime fota_requested_at { get => _fota_requested_at; set => _fota_requested_at = value; }
+            set => Assign(ref _rights, value);
+        }
+        public string timezone { get => _timezone; set => Assign(ref _timezone, value); }
+        public string result { get => _result; set => Assign(ref _result, value); }
+        public string error { get => _error; set => Assign(ref _error, value); }
+        public string raw_data { get => _raw; set => Assign(ref _raw, value); }
+        public int online { get => _online; set => Assign(ref _online, value); }
+        public bool galrelia { get => _galrelia; set => Assign(ref _galrelia, value); }
+        public bool create_to_imotion { get => _create_to_imotion; set => Assign(ref _create_to_imotion, value); }
+        public int number_of_children { get => _number_of_children; set => Assign(ref _number_of_children, value); }
+        public int fota_status { get => _fota_status; set => Assign(ref _fota_status, value); }
+        public DateTime fota_requested_at { get => _fota_requested_at; set => Assign(ref _fota_requested_at, value); }
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public string IdToken { get => _IdToken; set => _IdToken = value; }
@@ -174,13 +183,91 @@
             return tmp;
         }
         #endregion Accessor properties
-        public int? state { get => _state; set => _state = value; }
-        public List<string> users { get => this._users; set => this._users = value; }
+        public int? state { get => _state; set => Assign(ref _state, value); }
+        public List<string> users { get => this._users; set => Assign(ref this._users, value); }
         /// <summary>
         /// Only Newtonsoft.Json ignores apiusers; System.Text.Json still serializes it, unlike the
         /// properties above that carry both attributes.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public List<ApiAccount> apiusers { get => this._apiusers; set => this._apiusers = value; }
+        public List<ApiAccount> apiusers { get => this._apiusers; set => Assign(ref this._apiusers, value); }
+        #region Partial updates
+
+        /// <summary>
+        /// Applies the fields that were set on update, an explicit null included, and leaves all
+        /// others alone. id, mac_address and IdToken are never taken over. Returns the names of the
+        /// fields whose value differs from before.
+        /// </summary>
+        /// <exception cref="ArgumentException">update has another id or mac_address.</exception>
+        public List<string> MergeFrom(ApiGateway update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            if (Conflicts(id, update.id) || Conflicts(mac_address, update.mac_address))
+                throw new ArgumentException("The update belongs to another gateway.", nameof(update));
+
+            List<string> changed = new List<string>();
+
+            MergeField(update, changed, nameof(name), name, update.name, v => name = v);
+            // The group setter keeps GroupVolatile in step.
+            MergeField(update, changed, nameof(group), group, update.group, v => group = v);
+            MergeField(update, changed, nameof(subgroup), subgroup, update.subgroup, v => subgroup = v);
+            MergeField(update, changed, nameof(type), type, update.type, v => type = v);
+            MergeField(update, changed, nameof(number), number, update.number, v => number = v);
+            MergeField(update, changed, nameof(rights), rights, update.rights, v => rights = v);
+            MergeField(update, changed, nameof(timezone), timezone, update.timezone, v => timezone = v);
+            MergeField(update, changed, nameof(result), result, update.result, v => result = v);
+            MergeField(update, changed, nameof(error), error, update.error, v => error = v);
+            MergeField(update, changed, nameof(raw_data), raw_data, update.raw_data, v => raw_data = v);
+            MergeField(update, changed, nameof(online), online, update.online, v => online = v);
+            MergeField(update, changed, nameof(galrelia), galrelia, update.galrelia, v => galrelia = v);
+            MergeField(update, changed, nameof(create_to_imotion), create_to_imotion, update.create_to_imotion, v => create_to_imotion = v);
+            MergeField(update, changed, nameof(number_of_children), number_of_children, update.number_of_children, v => number_of_children = v);
+            MergeField(update, changed, nameof(fota_status), fota_status, update.fota_status, v => fota_status = v);
+            MergeField(update, changed, nameof(fota_requested_at), fota_requested_at, update.fota_requested_at, v => fota_requested_at = v);
+            MergeField(update, changed, nameof(state), state, update.state, v => state = v);
+            MergeList(update, changed, nameof(users), users, update.users, v => users = v);
+            MergeList(update, changed, nameof(apiusers), apiusers, update.apiusers, v => apiusers = v);
+
+            return changed;
+        }
+
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            _supplied.Add(property);
+        }
+
+        private static bool Conflicts(string own, string other)
+            => !string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) && own != other;
+
+        private static void MergeField<T>(ApiGateway update, List<string> changed, string field, T current, T incoming, Action<T> assign)
+        {
+            if (!update._supplied.Contains(field))
+                return;
+
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                changed.Add(field);
+
+            // Assigned even when equal, so that this record counts the field as supplied too.
+            assign(incoming);
+        }
+
+        private static void MergeList<T>(ApiGateway update, List<string> changed, string field, List<T> current, List<T> incoming, Action<List<T>> assign)
+        {
+            // Newtonsoft.Json fills the existing list without calling the setter, so entries in the
+            // list count as supplied as well.
+            if (!update._supplied.Contains(field) && (incoming == null || incoming.Count == 0))
+                return;
+
+            bool same = (current == null || incoming == null) ? current == incoming : current.SequenceEqual(incoming);
+            if (!same)
+                changed.Add(field);
+
+            // Copied, so that the two records do not share one list.
+            assign(incoming == null ? null : new List<T>(incoming));
+        }
+        #endregion Partial updates
     }
 }
